The restore point grid tells its host nothing when the user picks a row by double-clicking it or pressing Enter. The host can only follow the focused row and wait for a separate button, which is awkward in a list meant for choosing one item.

Please have the grid notify its host when an applicable restore point is double-clicked with the left button, or when plain Enter is pressed on it, and pass that restore point along. Greyed-out points, headers and empty space must never trigger it. Hosts that do not listen must see no difference in mouse or keyboard behaviour.

The constructor attaches three handlers once the view is set up: RowStyle for colouring, DataManagerReset and ViewModelBound for refitting column widths. None of them concerns a user gesture on a row. A double-click or an Enter press on a restore point therefore produces no signal from this class that a host could act on.

This matters because the view is made single-select and read-only just before those handlers are attached. In a read-only list where one thing is picked, double-click has no competing meaning such as opening an editor, so users will naturally expect it to mean "this one". Enter is the keyboard form of the same gesture, and offering only the mouse version would leave keyboard users behind.

The class also already knows something the host should not have to work out again. The RowStyle handler reads the row's item, and if IsApplicable is false it paints the text in the disabled colour with high priority. A row that looks disabled must not behave as if it can be chosen, so whatever reports the gesture has to apply the same test. That is the main reason to put this here and not let each host hook the inner grid view.

I want an event on the view that carries the item. A plain EventHandler would be smaller, but the host would then have to ask which row was meant, and the answer would depend on focus and binding having settled. Passing the RestorePointGridItem in the arguments removes that question: the item that passed the check is the item the host receives.

The event and its argument class are internal. RestorePointGridItem is a type I use here without knowing its declared accessibility, and a public member exposing a less accessible type does not compile, while an internal one works either way. The known host, the restore point selection view, creates this grid with its parameterless constructor and keeps it in a private field within the same namespace, so internal access is probably all that is needed. The constructor signature does not change.

For the mouse, the focused row is not a good source. DoubleClick on the grid view can also come from a column header or from the blank area under the last row, while focus still rests on some restore point. Using FocusedRowHandle there would activate a point the user never touched. So I convert the pointer position to grid coordinates, ask CalcHitInfo what lies under it, and continue only when InRow is true, using the row handle from the hit.

The button matters too. A WinForms double-click can be raised for a button other than the left one, and a right double-click should not choose a restore point. When the event arguments are a MouseEventArgs I can check Button and leave if it is not Left. If they are plain EventArgs there is no button to inspect, and I let the gesture through, because refusing it would break the feature wherever the button is not reported.

For the keyboard the focused row is exactly right. I compare KeyData with Keys.Enter and not KeyCode, so that Ctrl+Enter or Shift+Enter are left alone. With no focused data row, GetRow gives nothing usable for the handle and the gesture ends there.

Handled needs care. Marking Enter as handled every time would change the key for hosts that do not listen, and would swallow it on a greyed row. So the shared method reports whether it really notified someone, and only then is Handled set. With no subscriber it returns false and the key goes on as it does today.

Take a row whose item has IsApplicable equal to true and a host that subscribes. Under the present lines a left double-click on it reaches no handler attached here, and the host learns nothing. Under the new lines the hit is in a row, the item is found and applicable, and the event fires once with that item. Pressing Enter with the same row focused gives the same event, and Handled becomes true.

Now take a row with IsApplicable equal to false. It is drawn in UiGlobals.DisabledTextColor today and still will be. A double-click on it finds the item, fails the applicability test and raises nothing; Enter on it returns false and leaves Handled untouched.

Both the painting and the gestures need the cast from GetRow to RestorePointGridItem, including the case where the handle has no item. I move that cast into one small method and let the RowStyle handler call it. Its outcome stays as it is: a null item still falls through to the default style. The comment explaining null and non-item results moves with the cast, and the RowStyle comment only needs to say what null means for colouring. The file header and the class summary should mention activation as well, since they describe what the view does.

One thing still has to be checked in a running wizard. If the surrounding form has a default button, WinForms may give Enter to that button before the grid view sees KeyDown, depending on how the grid control declares its input keys. In that case the button acts as it does today and the event does not fire from the keyboard. That is harmless, but whoever wires up the host should know it. A handler that moves the wizard on also runs synchronously inside the grid's own event, so it should be quick or post its work.

Tests should pin down these cases: an applicable row raises the event once with the same item instance, for a left double-click and for Enter; an inapplicable row raises nothing for either; a double-click on a header or below the last row raises nothing even while an applicable row is focused; Ctrl+Enter raises nothing; and without a subscriber Handled stays false after Enter. A check that an inapplicable row is still painted with the disabled colour guards the small change to the RowStyle handler.

@@ -4,7 +4,8 @@
  * the constructor adds eight columns bound by lambdas to RestorePointGridItem properties and
  * restricts the view to single, read-only selection. Formatting and sorting come from shared
  * UiGlobals formatters and comparers. A RowStyle handler then reads each row's item as it is
- * drawn.
+ * drawn. Double-click and Enter are turned into one activation event for the host, which is
+ * raised only for rows whose item is applicable.
  */
 namespace Garvanex.Wizards.BackupRestore
 {
@@ -12,6 +13,7 @@
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Linq.Expressions;
+	using System.Windows.Forms;
 	using Controls.Grids.Heplers;
 	using DevExpress.Utils;
 	using DevExpress.XtraGrid;
@@ -24,12 +26,23 @@
 
 	/// <summary>
 	/// Read-only, single-select grid of restore points. Rows whose item is not applicable are drawn
-	/// in the disabled text colour.
+	/// in the disabled text colour and cannot be activated. Double-clicking an applicable row, or
+	/// pressing Enter on it, raises <see cref="RestorePointActivated"/>.
 	/// </summary>
 	public class RestorePointsTableView : Views.Grids.TableView
 	{
 		private IContainer components;
 
+		/// <summary>
+		/// Raised when the user double-clicks an applicable restore point with the left button, or
+		/// presses Enter while one is focused. It is never raised for a row drawn as disabled, nor
+		/// for a double-click outside the rows.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run synchronously inside the grid's own mouse or key event.
+		/// </remarks>
+		internal event EventHandler<RestorePointActivatedEventArgs> RestorePointActivated;
+
 		public RestorePointsTableView()
 		{
 			// InitializeComponent runs first so the calls below apply on top of the designer
@@ -87,6 +100,9 @@
 			_gridView.SingleSelect().Readonly().CapitalizeColumnCaptions().AutoFit();
 
 			_gridView.RowStyle += _gridView_RowStyle;
+			// The view is read-only, so neither gesture competes with opening a cell editor.
+			_gridView.DoubleClick += _gridView_DoubleClick;
+			_gridView.KeyDown += _gridView_KeyDown;
 			// Column widths are refit whenever the rows are replaced or a view model is bound, not
 			// only once at construction, so widths follow the current content.
 			_gridView.DataManagerReset += (sender, e) => _gridView.AutoFit();
@@ -99,9 +115,8 @@
 		/// </summary>
 		private void _gridView_RowStyle(object sender, RowStyleEventArgs e)
 		{
-			// GetRow can return null or a non-item object for some row handles. The "as" cast plus
-			// the null check leaves those rows with their default style.
-			var rewind = _gridView.GetRow(e.RowHandle) as RestorePointGridItem;
+			// The null check below leaves rows without an item with their default style.
+			var rewind = GetItem(e.RowHandle);
 
 			// Applicable rows and rows without an item fall through and keep the appearance set in
 			// InitializeComponent.
@@ -112,6 +127,77 @@
 				// grey text, and an unusable point would look usable once selected.
 				e.HighPriority = true;
 			}
+		}
+
+		/// <summary>
+		/// Activates the row under the pointer. The focused row is not used here, because a
+		/// double-click on a header or on the empty area leaves the focus on some other row.
+		/// </summary>
+		private void _gridView_DoubleClick(object sender, EventArgs e)
+		{
+			// Only the left button chooses a restore point. Arguments that carry no button
+			// information are let through.
+			var mouse = e as MouseEventArgs;
+			if (mouse != null && mouse.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			var hitInfo = _gridView.CalcHitInfo(_grid.PointToClient(MousePosition));
+			if (hitInfo.InRow)
+			{
+				TryActivate(hitInfo.RowHandle);
+			}
+		}
+
+		/// <summary>
+		/// Activates the focused row on Enter.
+		/// </summary>
+		private void _gridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Enter and the like are left alone. The key is
+			// marked as handled only if the host was notified; otherwise it keeps its usual effect.
+			if (e.KeyData == Keys.Enter && TryActivate(_gridView.FocusedRowHandle))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="RestorePointActivated"/> for the given row if its item is applicable.
+		/// </summary>
+		/// <returns>
+		/// True if the host was notified; false if nobody listens, the row has no item or the item
+		/// is not applicable.
+		/// </returns>
+		private bool TryActivate(int rowHandle)
+		{
+			var handler = RestorePointActivated;
+			if (handler == null)
+			{
+				return false;
+			}
+
+			// The same condition greys the row out in the RowStyle handler, so a row that looks
+			// disabled can never be activated.
+			var item = GetItem(rowHandle);
+			if (item == null || !item.IsApplicable)
+			{
+				return false;
+			}
+
+			handler(this, new RestorePointActivatedEventArgs(item));
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the restore point shown in the given row, or null if the row has none.
+		/// </summary>
+		private RestorePointGridItem GetItem(int rowHandle)
+		{
+			// GetRow can return null or a non-item object for some row handles. The "as" cast turns
+			// both cases into null.
+			return _gridView.GetRow(rowHandle) as RestorePointGridItem;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -192,4 +278,25 @@
 			this.PerformLayout();
 		}
 	}
+
+	/// <summary>
+	/// Carries the restore point that the user activated in a <see cref="RestorePointsTableView"/>.
+	/// </summary>
+	internal sealed class RestorePointActivatedEventArgs : EventArgs
+	{
+		private readonly RestorePointGridItem _item;
+
+		public RestorePointActivatedEventArgs(RestorePointGridItem item)
+		{
+			_item = item;
+		}
+
+		/// <summary>
+		/// The activated restore point. It was applicable when the event was raised.
+		/// </summary>
+		public RestorePointGridItem Item
+		{
+			get { return _item; }
+		}
+	}
 }
